The planning room service only lets a caller read a member's active panels as a list and set them as a list. Opening or closing one panel means every caller has to fetch the list, change it and send it back, and a slip there loses the member's other open panels. We want to switch one panel on or off for one member in a single call, keeping the other panels and their order. Existing callers and the existing service class must keep working unchanged.

The contract has two members for per-member panel state. GetActivePanels returns an IEnumerable of strings for a room id and an integer member id, and SetUserActivePanels takes the same two keys plus an IEnumerable of strings. Neither can express "open this one" or "close this one". Judging by its name and signature, the setter probably replaces whatever was stored, so a caller who passes only the panel just clicked would drop the rest. That rule isn't written down beside the method either, so I want to state it there as well as offer the smaller operation.

The obvious route is another member on IPlanningRoomService, but PlanningRoomService implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language and runtime level I can't assume for this project. The operation also needs nothing beyond the two calls already in the contract. An extension method on the interface fits best: any implementation gets it, no implementer changes, and callers in the same namespace or importing it can use it like a member. I call it SetUserPanelActive, close to the name of the existing setter, with a bool for the wanted state so that opening and closing share one path.

The method copies the current panels into a new List before doing anything else. The getter promises only an IEnumerable, which could be evaluated lazily over stored state, so I don't want to hand a view of that state back to the setter. Constructing the List directly also needs no import beyond System.Collections.Generic. If the panel's presence already equals the wanted state, the method returns without saving. Otherwise it appends the panel, or removes every entry equal to it, and saves the result.

Take a member whose active panels are "a", "b", "c". To close "b" today, the caller has to build "a", "c" and pass that to SetUserActivePanels; passing "b" alone would probably leave only "b" open. With the new call and active set to false, the setter receives "a", "c". Opening "d" from the same start sends "a", "b", "c", "d", and opening "b" sends nothing because it is already there.

Some limits remain. Comparison is exact, so the caller must pass the panel string in the form GetActivePanels returns; a different casing would count as another panel. The read and the write are two separate calls, so two simultaneous requests for one member can still overwrite each other, just as they can when callers do this by hand. I also assume the getter yields an empty sequence, not null, for a member with nothing saved, which still has to be checked in the implementation. The method doesn't verify that the panel is installed in the room, since the existing setter's signature promises no such check.

Tests can use a stub of the interface holding a list. They should pin down that opening appends at the end, closing keeps the order of the others, closing removes duplicates of the same string, and a request for the current state never reaches SetUserActivePanels. They should also check that the room id and member id pass through unaltered to both calls. The comment at the top of the file describes what it covers, so it should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Planning room contract built on the generic room service. It covers deletion, participants,
  * visit tracking, configuration, panels by room id and panel Guid, per-member active panels,
- * ordering, epic types and panel scopes.
+ * ordering, epic types and panel scopes. An extension method next to the contract switches a
+ * single panel on or off for a member.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// Active panels are kept per member and keyed by an integer member id rather than an Oid.
 		/// </summary>
 		IEnumerable<string> GetActivePanels(string roomId, int memberId);
+		/// <summary>
+		/// Takes the complete list of the member's active panels, not only the changed ones. Use
+		/// SetUserPanelActive to switch a single panel.
+		/// </summary>
 		void SetUserActivePanels(string roomId, int memberId, IEnumerable<string> activePanels);
 		Perspective PanelPerspective(string roomId, Guid panelId);
 		IEnumerable<IPanelType> GetAvailablePanels(string roomId);
@@ -49,4 +54,28 @@
 		void ValidatePanelConfiguration(string roomId, string type, string title, string url, bool useRoomDefaults, string epicType, Perspective perspective);
 		OidCollection GetPanelScopes(string roomId, string panelId);
 	}
+
+	/// <summary>
+	/// Operations that need nothing beyond the members of IPlanningRoomService.
+	/// </summary>
+	public static class PlanningRoomServiceExtensions {
+		/// <summary>
+		/// Switches one panel on or off for a member and keeps the other active panels in their
+		/// order. A newly active panel goes last. Nothing is saved when the panel is already in the
+		/// wanted state. The panel is given in the same form as GetActivePanels returns it.
+		/// </summary>
+		public static void SetUserPanelActive(this IPlanningRoomService service, string roomId, int memberId, string panel, bool active) {
+			var activePanels = new List<string>(service.GetActivePanels(roomId, memberId));
+			if (activePanels.Contains(panel) == active) {
+				return;
+			}
+
+			if (active) {
+				activePanels.Add(panel);
+			} else {
+				activePanels.RemoveAll(x => x == panel);
+			}
+			service.SetUserActivePanels(roomId, memberId, activePanels);
+		}
+	}
 }
